Icon tags only resolve when they are spelled exactly as the table keys. "play", "arrow-undo", "ZoomIn24Regular" and the font's own identifiers such as "ic_fluent_zoom_in_24_regular" all come back empty. Anyone who takes a name from the Fluent icon catalogue, or types it in a different case, gets no icon and no hint why. Tag lookup should accept these common spellings and resolve them to the same glyph as the canonical key. Exact names must keep resolving exactly as today. There should also be a way to learn which canonical key a spelling maps to, so that callers can store the canonical form.

Today GetIconGlyphByTag makes two dictionary probes. It tries LegacyAliasMigration first and FluentTagToUnicode second, and both use the default case-sensitive comparer. A hit in the alias table returns the glyph of the mapped action. A hit in the tag table returns the stored string. Anything else returns string.Empty. The comment in the method says as much: "Play" matches and "play" does not. The font's catalogue names the same icons in several other forms: snake case with an "ic_fluent_" prefix, a size such as 24 and a style such as regular or filled, or PascalCase with the size and style glued on. None of those forms match a key, so a name copied from the catalogue silently yields no icon.

The cause is that the registry has a single, literal notion of a name. The keys are already a consistent PascalCase vocabulary. The differences between the spellings users actually write and those keys are mechanical: case, separators, an optional prefix, and optional trailing size and style words. That calls for a normalized form of a name, computed the same way for the keys and for the incoming tag, rather than more literal keys added to the tables.

I considered switching both public dictionaries to StringComparer.OrdinalIgnoreCase. That would fix "play" and nothing else: "arrow-undo" and anything with a size or style suffix would still miss. It would also change the comparer of dictionaries that other code reads directly. The caller that tries LegacyAliasMigration.TryGetValue on its own would quietly start matching differently. I would rather leave the public tables and their comparers untouched and add a separate private index.

The index maps a normalized name to the key as written in its table. It is built once in a static initializer. Aliases go in first and tags second, so if two keys ever normalized alike the alias would win. That matches the precedence GetIconGlyphByTag already applies. The index uses TryAdd instead of Add, because a repeated key thrown during type initialization would make every member of the class unusable. A near-duplicate key should cost one spelling, not the whole registry.

Normalization trims the name and drops a leading "ic_fluent_" regardless of case. It then splits the rest into words on any non-letter-or-digit character, at a lower-to-upper case change, and at a letter-to-digit or digit-to-letter change. Next it drops one trailing style word, then one trailing size word, and joins what is left in lower case. The style words are regular, filled and light. The size words are a fixed set of the font's sizes: 10, 12, 16, 20, 24, 28, 32 and 48. I deliberately do not strip arbitrary trailing numbers. "Speaker1", "Speaker2", "MusicNote1", "LineHorizontal1", "TextHeader1" and "Video360" are real keys whose digits carry meaning, and none of 1, 2 or 360 is in the size set. I also leave "color" out of the style words because "Color" is itself a key. Each strip runs only while more than one word remains, so a name made only of a size or style word is never reduced to nothing.

Two examples trace through. For "ic_fluent_zoom_in_24_regular", today neither table has the key and the result is empty. With normalization the prefix goes and the words are zoom, in, 24, regular. Regular and 24 are dropped, which gives "zoomin". "ZoomIn" normalizes to the same form, so the index yields "ZoomIn" and the glyph "\uF8C5" comes back. For "play", today the alias probe misses because of case and the result is empty. Now it normalizes to "play", the index yields the alias "Play", and that resolves through SystemAction.Run to "\uF606". "arrow-undo" works the same way: it reaches "ArrowUndo" and then the Undo glyph "\uF19A".

Exact names must not change behaviour. So the exact lookup stays first and unchanged, moved into a private helper that reports whether a table hit at all. One subtlety is worth keeping. Today an alias hit whose action has no glyph returns empty without trying the tag table. The helper therefore counts an alias hit as a hit even when the glyph is empty, and GetIconGlyphByTag returns that empty result without falling through to normalization. Normalization only runs when neither table contains the tag literally. The canonical key it finds is then resolved with the same helper, so alias precedence and the alias-to-action indirection apply identically to normalized names.

Null still behaves as before. The first thing GetIconGlyphByTag does is the exact alias probe, and TryGetValue throws ArgumentNullException on a null key. NormalizeTagName is never reached with null. The new public GetCanonicalTagName starts with ContainsKey on both tables, which throws the same exception for null. On a miss it returns string.Empty rather than null, in keeping with the file's rule that lookups signal failure with an empty string.

Static field initializers run in textual order. The index initializer calls NormalizeTagName, which reads the style and size sets, and it enumerates both public tables. So the index has to be declared after FluentTagToUnicode and after the sets. Otherwise type initialization would see null fields and fail. I place the constant, the two sets and the index directly after the tag table.

There is one limitation to state plainly. The public dictionaries are readonly references but mutable objects. A key added at runtime will resolve exactly but will not be in the normalized index, which is built once. I document this in the header rather than rebuilding the index on every miss. Rebuilding would normalize about two hundred keys per failed lookup for a case no current code exercises.

For callers, the noticeable difference is that GetIconGlyphByTag now returns a glyph for spellings that returned empty before. IconProvider probably checks the alias table and parses an action name on its own before falling back to GetIconGlyphByTag. It will therefore show icons for "play" or catalogue identifiers where it showed none. Exact keys give the same glyphs as before. GetCanonicalTagName is new and additive. The header comment and the method comment about case sensitivity need updating, since the case-sensitive statement is now true only of the first stage. The doc comments on both tables should mention that their keys serve as the canonical names.

Splitting needs both directions of the digit boundary. "ZoomIn24Regular" must become Zoom, In, 24, Regular. A lower-to-upper rule alone would leave "In24" as one word and the size would never be stripped. Runs of capitals such as "ZOOMIN" stay one word, which is fine, because the joined lower-case result is "zoomin" either way. The splitting exists only so the trailing suffix words can be recognised.

Tests should pin these cases. Every existing key resolves to the same glyph as before, and "Play" and "PlayCircle" still reach the Run glyph. "play", "arrow-undo", "ZoomIn24Regular", "zoom_in_24_filled" and "ic_fluent_zoom_in_24_regular" all resolve. "ic_fluent_speaker_1_24_regular" resolves to Speaker1 and does not lose the 1. "Video360" keeps 360. "Color" and "color" both resolve to the Color glyph. A single-word input such as "24" does not collapse to an empty key. Unknown names still give string.Empty. GetCanonicalTagName returns the key as stored for both exact and normalized input, and GetIconGlyphByTag(null) still throws ArgumentNullException.

@@ -5,8 +5,16 @@
  * points at it. Other tags map straight to glyphs. GetIconGlyphByTag checks aliases before tags,
  * and every lookup returns an empty string instead of null when nothing matches; the tables are
  * built once, on first use of the class.
+ *
+ * Tag names are first looked up exactly as written. When that fails, the name is normalized and
+ * matched against an index of the alias and tag keys, so spellings such as "play", "arrow-undo",
+ * "ZoomIn24Regular" or "ic_fluent_zoom_in_24_filled" resolve to the same glyph as their key.
+ * The index is built once from the tables as they stand when the class is initialized; keys
+ * added to the public tables later still resolve exactly, but not through normalization.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MacroDeck.Windows.UI.Themes
 {
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// Migration map of pre-existing localized names (legacy alias migration) to systemic action enum.
+        /// Keys are canonical names; other spellings of them reach these entries through normalization.
         /// </summary>
         public static readonly Dictionary<string, SystemAction> LegacyAliasMigration = new()
         {
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Mapping of Fluent tags to Unicode code points for Fluent System Icons.
+        /// Keys are canonical names; other spellings of them reach these entries through normalization.
         /// </summary>
         public static readonly Dictionary<string, string> FluentTagToUnicode = new()
         {
@@ -274,20 +284,93 @@
         };
 
         /// <summary>
-        /// Gets character code by Fluent tag.
+        /// Prefix used by the Fluent System Icons font for its published glyph identifiers.
+        /// </summary>
+        private const string FluentIdentifierPrefix = "ic_fluent_";
+
+        /// <summary>
+        /// Style words that may trail a Fluent icon name without changing which tag is meant.
+        /// "color" is not listed because "Color" is itself a tag.
+        /// </summary>
+        private static readonly HashSet<string> FluentStyleSuffixes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "regular", "filled", "light"
+        };
+
+        /// <summary>
+        /// Size words that may trail a Fluent icon name. Only these exact numbers are dropped, so
+        /// tags that end in a number of their own, such as "Speaker1" or "Video360", keep it.
+        /// </summary>
+        private static readonly HashSet<string> FluentSizeSuffixes = new(StringComparer.Ordinal)
+        {
+            "10", "12", "16", "20", "24", "28", "32", "48"
+        };
+
+        /// <summary>
+        /// Normalized form of every alias and tag key, pointing at the key as written in its table.
+        /// Declared after the tables and suffix sets because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> NormalizedTagIndex = BuildNormalizedTagIndex();
+
+        /// <summary>
+        /// Gets character code by Fluent tag. Accepts the table keys as written and also other
+        /// spellings of them: any letter case, '-', '_' or space separators, the "ic_fluent_"
+        /// prefix, and trailing size and style words such as "24" and "Regular".
         /// </summary>
         public static string GetIconGlyphByTag(string tag)
         {
-            // Aliases are checked before FluentTagToUnicode, so a name present in both tables
-            // resolves through its action. Both dictionaries use the default case-sensitive string
-            // comparer, so "Play" matches and "play" does not. A null tag makes TryGetValue throw
-            // ArgumentNullException rather than return empty.
+            // Exact names are tried first, aliases before FluentTagToUnicode, so a name present in
+            // both tables resolves through its action. Both dictionaries use the default
+            // case-sensitive string comparer, so at this stage "Play" matches and "play" does not.
+            // A null tag makes TryGetValue throw ArgumentNullException rather than return empty.
+            if (TryGetExactTagGlyph(tag, out string glyph))
+            {
+                return glyph;
+            }
+            // Other spellings go through the normalized index: "play", "arrow-undo" and
+            // "ic_fluent_zoom_in_24_regular" lead to "Play", "ArrowUndo" and "ZoomIn", which are
+            // then resolved exactly as above, aliases included.
+            if (NormalizedTagIndex.TryGetValue(NormalizeTagName(tag), out string? canonical)
+                && TryGetExactTagGlyph(canonical, out glyph))
+            {
+                return glyph;
+            }
+            // Unknown tags end here, and IconProvider treats this empty string as no icon and
+            // returns null.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the table key that a tag name resolves to, such as "ZoomIn" for "zoom-in" or
+        /// "ic_fluent_zoom_in_24_regular". Returns an empty string when no key matches.
+        /// </summary>
+        public static string GetCanonicalTagName(string tag)
+        {
+            // ContainsKey throws ArgumentNullException for a null tag, as GetIconGlyphByTag does.
+            if (LegacyAliasMigration.ContainsKey(tag) || FluentTagToUnicode.ContainsKey(tag))
+            {
+                return tag;
+            }
+            if (NormalizedTagIndex.TryGetValue(NormalizeTagName(tag), out string? canonical))
+            {
+                return canonical;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks a tag up exactly as written. An alias hit counts as found even when its action
+        /// has no glyph, so the tag table and normalization are not tried after it.
+        /// </summary>
+        private static bool TryGetExactTagGlyph(string tag, out string glyph)
+        {
             if (LegacyAliasMigration.TryGetValue(tag, out SystemAction action))
             {
                 // Example: "ArrowUndo" maps to SystemAction.Undo, whose glyph is then read from
                 // the action table. If that action had no entry there, this returns empty without
                 // trying the tag table.
-                return GetIconGlyph(action);
+                glyph = GetIconGlyph(action);
+                return true;
             }
             // Several tags share one glyph (for example "Refresh" and "ArrowClockwise", or
             // "Merge", "GitMerge" and "Arrange"), so a glyph cannot be traced back to a single
@@ -297,11 +380,98 @@
             {
                 // The stored value is returned with no check that the loaded font actually
                 // contains that code point.
-                return unicode;
-            }
-            // Unknown tags end here, and IconProvider treats this empty string as no icon and
-            // returns null.
-            return string.Empty;
+                glyph = unicode;
+                return true;
+            }
+            glyph = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the normalized index. Aliases go in first, so if an alias and a tag ever
+        /// normalized alike the alias would win, matching the exact lookup order.
+        /// </summary>
+        private static Dictionary<string, string> BuildNormalizedTagIndex()
+        {
+            Dictionary<string, string> index = new(StringComparer.Ordinal);
+            foreach (string alias in LegacyAliasMigration.Keys)
+            {
+                index.TryAdd(NormalizeTagName(alias), alias);
+            }
+            foreach (string tag in FluentTagToUnicode.Keys)
+            {
+                // TryAdd keeps the first key for a normalized form instead of throwing, so a
+                // near-duplicate key cannot break initialization of the class.
+                index.TryAdd(NormalizeTagName(tag), tag);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reduces a tag name to lowercase words joined without separators, after dropping the
+        /// "ic_fluent_" prefix, one trailing style word and then one trailing size word.
+        /// </summary>
+        private static string NormalizeTagName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith(FluentIdentifierPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(FluentIdentifierPrefix.Length);
+            }
+
+            List<string> words = SplitTagWords(trimmed);
+
+            // Suffixes are only dropped while another word remains, so "24" alone stays "24".
+            if (words.Count > 1 && FluentStyleSuffixes.Contains(words[words.Count - 1]))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+            if (words.Count > 1 && FluentSizeSuffixes.Contains(words[words.Count - 1]))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            return string.Concat(words).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a name into words at separators, at lower-to-upper case changes and wherever
+        /// letters and digits meet, so "ZoomIn24Regular" gives Zoom, In, 24 and Regular.
+        /// </summary>
+        private static List<string> SplitTagWords(string name)
+        {
+            List<string> words = new();
+            StringBuilder current = new();
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushTagWord(words, current);
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    char previous = current[current.Length - 1];
+                    bool caseChange = char.IsUpper(c) && char.IsLower(previous);
+                    bool digitChange = char.IsDigit(c) != char.IsDigit(previous);
+                    if (caseChange || digitChange)
+                    {
+                        FlushTagWord(words, current);
+                    }
+                }
+                current.Append(c);
+            }
+            FlushTagWord(words, current);
+            return words;
+        }
+
+        private static void FlushTagWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
         }
     }
 }
